The outbound detail model for T_STOCK_AREA_REP_OUT spells the same values out again and again. UNIT and SCALE_UNIT repeat the whole dictionary join by hand: table, name column, value column and the c_flag filter. Only the dictionary type differs between them. The two batch dates each parse "1900-01-01" from text for every new row. Half the text fields start from System.String.Empty and the other half from string.Empty. Each of these values should be stated once, so the two units cannot drift apart. Stored column names, filters and defaults must stay exactly as they are.

The class is a plain row holder. Every column is a private field behind a get/set property, and the metadata the data layer needs lives in attributes. Two of those attributes are near copies. UNIT carries JoinTableClmName = "VC_DICTIONARY_NAME", JoinTableClm = "VC_CHAR_VALUE", ClmJoinTable = "t_sys_dictionary_tab" and JoinTableWhere = " VC_DICTIONARY_TYPE = 'vc_uom' and c_flag = '1' ". SCALE_UNIT carries the same four arguments, and its filter differs only by 'kg_unit' in place of 'vc_uom'. Anyone who changes the dictionary table, a column name or the c_flag condition has to find and edit both lines by hand. A typo in one of them would quietly break only one of the two unit lookups.

The second repetition is in the batch dates. _production_date and _ware_date both start from System.DateTime.Parse("1900-01-01"). That parses a string once per field for every instance created, and it states the same sentinel date twice. The value is a fixed placeholder, so parsing text is the wrong way to produce it. A constructed value, new DateTime(1900, 1, 1), says exactly what is meant and costs nothing per row.

The third is cosmetic but adds to the noise. The first half of the class initialises text fields with string.Empty. From _putin_id onward the batch, provider and SKU fields use System.String.Empty. A comment above _putin_id even has to explain that the two are the same value. That comment exists only because of the inconsistency.

For the join metadata I want one spelling of the table and its two columns. Attribute arguments in C# must be compile-time constants, so a static readonly string or a helper method will not do. Private const strings will. A const expression built by concatenating consts is itself a constant, which means the filter can be composed too. I introduce a head piece " VC_DICTIONARY_TYPE = '" and a tail piece "' and c_flag = '1' ". Each property's filter then becomes head + "vc_uom" + tail, or head + "kg_unit" + tail. The attribute then names only what is specific to that column, the dictionary type, and everything shared comes from one place.

I check the composed filter carefully, because the data layer probably pastes JoinTableWhere straight into SQL. For UNIT, " VC_DICTIONARY_TYPE = '" followed by "vc_uom" followed by "' and c_flag = '1' " gives " VC_DICTIONARY_TYPE = 'vc_uom' and c_flag = '1' ". That is the same text as today, including the leading space and the trailing space. For SCALE_UNIT the same assembly gives " VC_DICTIONARY_TYPE = 'kg_unit' and c_flag = '1' ", again identical to the current literal. The compiler folds these into single string constants in the attribute metadata. Whatever reads the attributes at run time therefore gets exactly the strings it gets now.

I considered one constant per full filter instead, such as a UOM filter and a weight-unit filter. That would still spell the c_flag condition and the column name twice, which is the duplication I want gone. It would only move the copy into the header. Splitting the shared part from the varying part is the smallest thing that really removes it.

I also considered a further step: collapsing every field and property pair into auto-properties. That would shrink the class much more. But the class is marked [Serializable], and binary serialization records field names. Auto-properties would rename every backing field, and any serialized rows passed between processes or kept somewhere would stop matching. So I keep every private field under its present name and type, and I touch only initialisers and attribute arguments. The new members are consts and a static readonly field. Binary serialization does not write static members, and consts are not instance state, so the serialized shape of a row stays the same.

For the date I add one private static readonly DateTime holding new DateTime(1900, 1, 1), and both batch date fields initialise from it. DateTime is a value type, so every instance still gets its own copy, and setting PRODUCTION_DATE on one row cannot affect another row. The value matches the parsed one exactly. DateTime.Parse of a date-only ISO string yields midnight with DateTimeKind.Unspecified, and the three-argument constructor also yields midnight with Kind Unspecified, so both Ticks and Kind are equal. As an example, a fresh row today reports PRODUCTION_DATE.Year == 1900, Month == 1, Day == 1 and TimeOfDay == TimeSpan.Zero. It reports the same afterwards. A comparison such as row.WARE_DATE == new DateTime(1900, 1, 1) is true before and after.

The string change is mechanical. I replace System.String.Empty by string.Empty in _putin_id, _docctnumber, _specification, _provider_id, _provider_name, _sku_id and _sku_name. The keyword string is an alias for System.String, so the initial value is the same empty string. A new row still reports PUTIN_ID == "" and never null. Once the spelling is uniform, the comment above _putin_id that explains System.String.Empty no longer describes anything in the code. I rewrite it to keep the part that still matters: the batch fields start empty, not null.

Other comments must stay true. The note above _unit still says the filter selects 'vc_uom' and that SCALE_UNIT uses 'kg_unit', and both literals stay visible in the attributes, so it remains correct. The note above _production_date says the dates start at 1 January 1900 rather than at construction time. That is still exactly so, since the shared value is fixed when the type initialises, not per call. The file-level description and the property DisplayNames mention nothing I change.

Nothing outside the class needs to change. No public member is renamed, added or removed. The new constants and the date field are private, so other code cannot start depending on them. The data layer probably finds join metadata by reflecting over the TableClmAttribute on each property, and those attributes keep the same named arguments with the same final values. The TableClmAttribute on the class itself is untouched, as is the JoinTableClmName/JoinTableClm/ClmJoinTable metadata on GOODS_ID and PROVIDER_ID. Those two point at different lookup tables and share nothing with the dictionary join, so folding them in would be a separate concern.

One edge to keep in mind: the constants sit at the top of the class, before _area_rep_id. A reflection-based loader that walked all fields rather than properties would see them. Private const fields are static literals, though, so a loader filtering on BindingFlags.Instance, which is the usual choice for row mapping, skips them. That should still be checked against the loader, but the attributes it actually relies on are on properties.

A test should pin the observable contract. It should read the TableClmAttribute from the UNIT and SCALE_UNIT properties by reflection and assert the four join strings exactly, leading and trailing spaces included, for both 'vc_uom' and 'kg_unit'. It should construct a fresh AreaRepOutModel and assert that PRODUCTION_DATE and WARE_DATE equal new DateTime(1900, 1, 1) with Kind Unspecified. It should assert that PUTIN_ID, DOCCTNUMBER, SPECIFICATION, PROVIDER_ID, PROVIDER_NAME, SKU_ID and SKU_NAME are all empty strings and not null. Setting WARE_DATE on one instance and confirming a second instance still reports 1900-01-01 guards the shared static value against any future change to a reference type.

@@ -16,6 +16,21 @@
     public class AreaRepOutModel
     {
         /// <summary>
+        /// Dictionary lookup shared by the coded columns UNIT and SCALE_UNIT; only the dictionary
+        /// type placed between the filter head and tail differs between them.
+        /// </summary>
+        private const string DICTIONARY_TABLE = "t_sys_dictionary_tab";
+        private const string DICTIONARY_NAME_CLM = "VC_DICTIONARY_NAME";
+        private const string DICTIONARY_VALUE_CLM = "VC_CHAR_VALUE";
+        private const string DICTIONARY_WHERE_HEAD = " VC_DICTIONARY_TYPE = '";
+        private const string DICTIONARY_WHERE_TAIL = "' and c_flag = '1' ";
+
+        /// <summary>
+        /// Placeholder for batch dates that have not been filled in.
+        /// </summary>
+        private static readonly DateTime EMPTY_BATCH_DATE = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// Same property name as AREA_REP_ID in AreaRepInModel and AreaRepModel.
         /// </summary>
         private string _area_rep_id=string.Empty;
@@ -123,7 +138,7 @@
         /// 单位
         /// </summary>
         [DisplayName("UNIT")]
-        [TableClmAttribute(JoinTableClmName = "VC_DICTIONARY_NAME", JoinTableClm = "VC_CHAR_VALUE", ClmJoinTable = "t_sys_dictionary_tab", JoinTableWhere = " VC_DICTIONARY_TYPE = 'vc_uom' and c_flag = '1' ")]
+        [TableClmAttribute(JoinTableClmName = DICTIONARY_NAME_CLM, JoinTableClm = DICTIONARY_VALUE_CLM, ClmJoinTable = DICTIONARY_TABLE, JoinTableWhere = DICTIONARY_WHERE_HEAD + "vc_uom" + DICTIONARY_WHERE_TAIL)]
 
         public string UNIT
         {
@@ -154,7 +169,7 @@
         /// 重量单位
         /// </summary>
         [DisplayName("重量UNIT")]
-        [TableClmAttribute(JoinTableClmName = "VC_DICTIONARY_NAME", JoinTableClm = "VC_CHAR_VALUE", ClmJoinTable = "t_sys_dictionary_tab", JoinTableWhere = " VC_DICTIONARY_TYPE = 'kg_unit' and c_flag = '1' ")]
+        [TableClmAttribute(JoinTableClmName = DICTIONARY_NAME_CLM, JoinTableClm = DICTIONARY_VALUE_CLM, ClmJoinTable = DICTIONARY_TABLE, JoinTableWhere = DICTIONARY_WHERE_HEAD + "kg_unit" + DICTIONARY_WHERE_TAIL)]
 
         public string SCALE_UNIT
         {
@@ -202,10 +217,9 @@
         }
 
         /// <summary>
-        /// System.String.Empty is the same value as string.Empty used elsewhere; these batch fields
-        /// start empty, not null.
-        /// </summary>
-        private string _putin_id = System.String.Empty;
+        /// These batch fields start empty, not null, like the other text fields here.
+        /// </summary>
+        private string _putin_id = string.Empty;
         /// <summary>
         /// 入库批次号
         /// </summary>
@@ -216,7 +230,7 @@
             get { return _putin_id; }
         }
 
-        private string _docctnumber = System.String.Empty;
+        private string _docctnumber = string.Empty;
         /// <summary>
         /// ASN单号
         /// </summary>
@@ -227,7 +241,7 @@
             get { return _docctnumber; }
         }
 
-        private string _specification = System.String.Empty;
+        private string _specification = string.Empty;
         /// <summary>
         /// 规格
         /// </summary>
@@ -242,7 +256,7 @@
         /// PRODUCTION_DATE and WARE_DATE start at 1 January 1900, not at construction time, so a
         /// fresh row never shows today's date here.
         /// </summary>
-        private DateTime _production_date = System.DateTime.Parse("1900-01-01");
+        private DateTime _production_date = EMPTY_BATCH_DATE;
         /// <summary>
         /// 生产日期
         /// </summary>
@@ -253,7 +267,7 @@
             get { return _production_date; }
         }
 
-        private DateTime _ware_date = System.DateTime.Parse("1900-01-01");
+        private DateTime _ware_date = EMPTY_BATCH_DATE;
         /// <summary>
         /// 上架时间
         /// </summary>
@@ -268,7 +282,7 @@
         /// The join metadata names t_base_provider_dictionary with PROVIDER_ID and PROVIDER_NAME;
         /// PROVIDER_NAME below holds the resulting text.
         /// </summary>
-        private string _provider_id = System.String.Empty;
+        private string _provider_id = string.Empty;
         /// <summary>
         /// 供应商编号
         /// </summary>
@@ -280,7 +294,7 @@
             get { return _provider_id; }
         }
 
-        private string _provider_name = System.String.Empty;
+        private string _provider_name = string.Empty;
         /// <summary>
         /// 供应商名称
         /// </summary>
@@ -296,7 +310,7 @@
         /// SKU_ID and SKU_NAME are both marked NoSelect = false with no join attribute, and neither
         /// is linked to SPECIFICATION.
         /// </summary>
-        private string _sku_id = System.String.Empty;
+        private string _sku_id = string.Empty;
         /// <summary>
         /// sku
         /// </summary>
@@ -308,7 +322,7 @@
             get { return _sku_id; }
         }
 
-        private string _sku_name = System.String.Empty;
+        private string _sku_name = string.Empty;
         /// <summary>
         /// sku
         /// </summary>
